The preview in the "Save solution" dialog lists where each item, document and standalone part will be written, but gives no hint of trouble at those places. A target that already exists on disk looks the same as a new one, and two entries that end up at the same path are listed as if both would survive. The user can lose work without warning. Affected preview rows should say so in their label, and the message above should state how many files are overwritten and how many paths are used more than once. Without conflicts, rows and message stay as they are.

On every valid update, the save dialog walks `SaveCommandContract.ItemsToSave` and adds rows to `HintDetailed`, each a label and a target path. It then sets `HintMessage` to a fixed sentence followed by the directory of the chosen solution file. Nothing here compares a path with the disk or with the other rows. The preview says where things go, but not what is already there.

That matters because one chosen path fans out into many files. Someone picking a solution name thinks about the solution file, while the documents and standalone parts get their places from `Path.Combine` and `SolutionRules.DetermineDocumentName`. The base dialog may well have its own check on the solution file, which I would have to confirm. Nothing in this loop does the same for the derived targets, and this is the only place in the dialog where they are all listed.

There are two kinds of trouble. A target may already exist as a file, so saving replaces it. Or two targets in the same save may come out at the same path, so the later write probably wins over the earlier one. The second is possible because a document and a standalone part are both joined onto the nearest definition directory, and a part with an empty relative path lands right beside the document. I want both reported, since the user fixes them differently: one by choosing another folder, the other by renaming something in the solution.

The existing loop adds each row directly to the observable list. That works for an existence check, but not for a shared path: when the second claimant turns up, the first row has already been published without a mark. So I collect the rows into a plain list first, work out the conflicts over the whole set, and only then fill `HintDetailed`. The alternative is to go back and replace rows already in the observable list, which sends extra change notifications to whatever is bound to it and is harder to follow.

I keep `HintDetailed` as a list of string pairs. A richer row type with flags would be tidier in isolation, but the view probably binds to the two tuple members, and changing the element type would break that. Putting the mark in the label leaves the path column clean and needs nothing from the view. The marks are short translated texts in parentheses after the existing label, so a row without a conflict keeps exactly the label it has now.

Take a save to C:\Work\Line\Line.ssn where a document named Pump resolves to C:\Work\Line\Pump.txt, and that file is already there. Today the row reads "-> doc Pump" with that path, and the message ends with C:\Work\Line. With the new behaviour the label becomes "-> doc Pump (overwrites existing file)", the path is the same, and if that is the only existing target the message gains a line reading "Existing files that will be overwritten: 1".

Now suppose the folder is empty, but a standalone part called Valve resolves to C:\Work\Line\pump.txt while the document still resolves to C:\Work\Line\Pump.txt. Today both rows appear with nothing to set them apart from harmless ones. Afterwards both carry "(path used more than once)", and the message ends with "Target paths used more than once: 1". The count is of paths, not rows, which is why it is 1 even though two rows are marked.

The second example depends on comparing without regard to case. Windows file names ignore case by default, so an ordinal comparison would miss a real collision. I use `StringComparer.OrdinalIgnoreCase` for all the sets, which also avoids culture-dependent results. I compare the paths as they are composed rather than normalising them with `Path.GetFullPath`. That can miss two spellings of one path that differ by a "." segment, but normalising can throw on a malformed path, and an exception while the user is typing is worse than a missed mark.

Rows without a path need care. An item that has standalone parts but neither stream path gets a header row whose second value is an empty string. Several such items would all share the empty path and be reported as colliding if I did nothing. Skipping null or empty paths when looking for conflicts settles this, and those header rows keep their plain labels.

A path can be both existing and shared. In that case the row gets both marks, and each total counts the path once. Testing the disk only the first time a path is seen gives that count naturally, and also means a shared path is not looked up twice. The cost is one `File.Exists` per distinct target on each valid update. `File.Exists` returns false instead of throwing when a path is invalid or inaccessible, so an unreachable folder simply yields no overwrite marks. On a slow network share the lookups could be felt while typing; for the usual size of a solution I accept that, because a stale answer would defeat the purpose.

The dialog stays advisory. I don't turn a conflict into a validation failure, because overwriting can be exactly what the user intends, for instance when saving over an older copy. `HasResult`, `Result` and the stored last location therefore behave as before, and so do the calls on the save contract that reset and set the stream paths. The save command opens this dialog in a using block, with no constructor arguments, and nothing about that has to change. The rows are still rebuilt only when the result is valid.

The two sets live in fields, because the row labels and the message totals both read them after the conflict pass. They use field initialisers, which run before the base constructor, so they are never null even if the base class triggers `UpdateResult` during construction. Both are cleared at the start of each pass; otherwise a conflict from one folder would linger after the user picks another.

Tests should pin down a save with no conflicts, where rows and message match today's text exactly; an existing document, where one row is marked and the total is 1; two rows whose paths differ only in case, where both are marked and the total is 1; and two header rows with empty paths, where neither is marked. One more should move from a folder with existing files to an empty one and check that the marks and totals disappear.

@@ -7,6 +7,7 @@
  * item, document and standalone part would be written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALROVO.Core;
 using RALROVO.Core.Collections;
@@ -55,9 +56,14 @@
     public class SaveSolutionAsDialog : NewProjectDialog
     {
         /// <summary>
-        /// Preview rows of a label and a target path, rebuilt on every valid update.
+        /// Preview rows of a label and a target path, rebuilt on every valid update. The label also
+        /// tells when the path already exists as a file or is used by more than one row.
         /// </summary>
         public IObservableList<Tuple<string, string>> HintDetailed { get; private set; }
+
+        // Windows file names ignore case, so paths that differ only in case are the same target.
+        private readonly HashSet<string> existingTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> sharedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public SaveSolutionAsDialog()
             : base(GT._("Save solution"),
@@ -82,7 +88,9 @@
                 SaveCommandContract.ResetDefinitionStreamPaths();
                 SaveCommandContract.SetDefinitionStreamPath(SaveCommandContract.Solution, this.Result.Path);
 
-                this.HintDetailed.Clear();
+                // The rows are collected first, because a path is only known to be shared once
+                // every target has been seen.
+                var targets = new List<Tuple<string, string>>();
                 bool definedInSubTree = false;
                 foreach (var item in SaveCommandContract.ItemsToSave)
                 {
@@ -91,14 +99,14 @@
                     definedInSubTree = false;
                     if (ItemProperties.DefinitionStreamPathProperty.IsDefinedFor(item))
                     {
-                        this.HintDetailed.Add(Tuple.Create<string, string>("item " + item.GetName(), SaveCommandContract.GetDefinitionStreamPath(item)));
+                        targets.Add(Tuple.Create<string, string>("item " + item.GetName(), SaveCommandContract.GetDefinitionStreamPath(item)));
                         definedInSubTree = true;
                     }
                     if (ItemProperties.DocumentStreamPathProperty.IsDefinedFor(item))
                     {
                         // Documents are placed in the directory of the item's nearest definition
                         // stream.
-                        this.HintDetailed.Add(Tuple.Create<string, string>("-> doc " + item.GetName(),
+                        targets.Add(Tuple.Create<string, string>("-> doc " + item.GetName(),
                             Path.Combine(SaveCommandContract.GetNearestDefinitionStreamDirectory(item), SolutionRules.DetermineDocumentName(item))));
                         definedInSubTree = true;
                     }
@@ -106,20 +114,78 @@
                     {
                         var standaloneParts = MetadataProperties.StandaloneParts.Get(item);
                         if (!definedInSubTree && standaloneParts.Count() > 0)
-                            this.HintDetailed.Add(Tuple.Create<string, string>("item " + item.GetName(), ""));
+                            targets.Add(Tuple.Create<string, string>("item " + item.GetName(), ""));
                         foreach (var standalonePart in standaloneParts)
                         {
                             // Each part path joins the nearest definition directory, the part's
                             // relative path and its document name.
-                            this.HintDetailed.Add(Tuple.Create<string, string>("-> part " + standalonePart.PersistentDocumentProperty.ShortName,
+                            targets.Add(Tuple.Create<string, string>("-> part " + standalonePart.PersistentDocumentProperty.ShortName,
                                 Path.Combine(SaveCommandContract.GetNearestDefinitionStreamDirectory(item), standalonePart.GetRelativePath(item), SolutionRules.DetermineDocumentName(item, standalonePart))));
                         }
                     }
                 }
 
-                // The message names the directory that holds the chosen solution file.
-                this.HintMessage = GT._("The items in the solution will be saved under the path:") + Environment.NewLine + Path.GetDirectoryName(this.Result.Path);
+                FindConflicts(targets);
+
+                this.HintDetailed.Clear();
+                foreach (var target in targets)
+                    this.HintDetailed.Add(Tuple.Create<string, string>(DescribeTarget(target), target.Item2));
+
+                // The message names the directory that holds the chosen solution file, followed by
+                // one line for each kind of conflict found.
+                this.HintMessage = GT._("The items in the solution will be saved under the path:") + Environment.NewLine + Path.GetDirectoryName(this.Result.Path)
+                    + DescribeConflicts();
             }
+        }
+
+        /// <summary>
+        /// Determines which target paths already exist as files and which are used by more than one
+        /// row. Results of an earlier update are discarded.
+        /// </summary>
+        private void FindConflicts(IEnumerable<Tuple<string, string>> targets)
+        {
+            this.existingTargets.Clear();
+            this.sharedTargets.Clear();
+
+            var seenTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var target in targets)
+            {
+                // Item header rows have an empty path and stand for no file.
+                if (string.IsNullOrEmpty(target.Item2))
+                    continue;
+
+                // The disk is only asked the first time a path is seen.
+                if (!seenTargets.Add(target.Item2))
+                    this.sharedTargets.Add(target.Item2);
+                else if (File.Exists(target.Item2))
+                    this.existingTargets.Add(target.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of a row, extended by a remark for each conflict of its path.
+        /// </summary>
+        private string DescribeTarget(Tuple<string, string> target)
+        {
+            string label = target.Item1;
+            if (this.existingTargets.Contains(target.Item2))
+                label += " " + GT._("(overwrites existing file)");
+            if (this.sharedTargets.Contains(target.Item2))
+                label += " " + GT._("(path used more than once)");
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the message lines with the conflict totals, or an empty string without conflicts.
+        /// </summary>
+        private string DescribeConflicts()
+        {
+            string text = string.Empty;
+            if (this.existingTargets.Count > 0)
+                text += Environment.NewLine + SH.Format(GT._("Existing files that will be overwritten: {0}"), this.existingTargets.Count.ToString());
+            if (this.sharedTargets.Count > 0)
+                text += Environment.NewLine + SH.Format(GT._("Target paths used more than once: {0}"), this.sharedTargets.Count.ToString());
+            return text;
         }
     }
 }
